Leaving the LMS publish panel with no tracking option selected shows a warning and then simply refuses. The user has to find the reporting dialog alone and then try to leave again. The tracking warning also appears when validation has already failed for another reason, so one attempt can produce two complaints.

After the warning, the user should be taken straight to the reporting dialog, and the panel should let go if an option is selected by the time it closes. Otherwise the panel still refuses. An attempt that has already failed should not raise the tracking warning, and validation that fires while a prompt is open should fail without stacking another one.

The fault is in OnValidating. It calls base.OnValidating(e), asks ProjectTrackingModeDetector whether the current project has any tracking option selected, and if not, shows SelectAtLeastOneTrackingOption and sets e.Cancel to true. That check protects something worth protecting, but its handling of a failure has two defects.

The first defect is that the result of the base call is never read. Control.OnValidating raises the Validating event, so a handler, or the base class itself, can return with e.Cancel already true. The present code carries on regardless, and with no tracking option selected it shows its own warning on top of whatever the earlier check said. The attempt was lost before that point, so the second message gains nothing.

The second defect is that the answer is fixed before the user can act on it. The only button is OK, and e.Cancel becomes true as soon as the box closes. The message asks for a tracking option, yet the panel does not offer the place to pick one, although the class already has ShowReportingUI. The user has to work out the connection, open that dialog and repeat the action that triggered validation.

I want the failure path to warn, open the reporting UI, and then ask the detector again. The second question is the important part. Whether the dialog was confirmed says little about whether an option is now selected, since it can be confirmed with nothing chosen. Asking the project directly keeps one definition of valid for both the first and the second check, so I put the detector call in a small helper, HasTrackingOption.

I call ShowReportingUI rather than ShowReportingDialog from validation. The class comment says that after the dialog the target is marked dirty when the LMS data's XML differs, and that the properties are then reloaded. Going straight to ShowReportingDialog would skip that work and could leave edited LMS data on a target that is not marked dirty. The public method also behaves the same whether the user or the validation opens it.

The dialog is a suitable destination. ShowReportingDialog hands it the current project's QuizManager and starts it on the Completions tab, which is probably where the tracking options are set. That is worth confirming by hand, because the new flow is only helpful if the user lands near the right choice.

Take a project with no option selected and a base check that passes. Today AreAnyTrackingOptionsSelected returns false, the warning appears, and e.Cancel ends up true whatever the user would like to do next. With the new flow the warning appears, the reporting dialog opens, and if the user selects an option there the second check returns true, so e.Cancel is false and the original action goes ahead. If the user closes the dialog without choosing, the second check returns false and e.Cancel is true, as it is now.

Now take the same project when a Validating handler has set e.Cancel to true. Today the tracking warning still appears and e.Cancel merely stays true. With the early return, OnValidating stops right after the base call, so neither the warning nor the dialog is shown. Once the other problem is fixed, the next attempt reaches the tracking check, so the requirement is postponed and not lost.

Opening a full dialog inside a validation handler makes re-entry more of a concern. Both the message box and the dialog run their own message loops, and the work that follows the dialog may move focus. If that raised validation on this panel again while no option was selected, a second warning and a second dialog would open over the first. I therefore keep a trackingPromptOpen flag, and a nested validation that finds it set while nothing is selected sets e.Cancel to true without showing anything. The outer call is still dealing with the question.

The flag has to cover two routes. PromptForTrackingOption sets it around the warning and the dialog together, and ShowReportingDialog sets it for the case where the dialog was opened without validation. Because the first route runs through the second, ShowReportingDialog must not simply reset the flag to false, or the protection would end before the outer prompt does. It puts back the value it found. Both use try/finally, so an exception from the dialog cannot leave the flag set and silence every later warning.

I considered asking in the warning whether to open the dialog, with a second button. That would need a new question text, because the existing resource is a plain statement, and declining would lead to the same refusal as closing the dialog. The cost of my choice is one more window for a user who only wants to get away from the panel. If the host validates on its way out, that user was already refused, so the outcome does not get worse. I also leave out a second warning after the dialog, since the user has just read the first one.

The tests should pin down the value of e.Cancel and the number of prompts. The cases are: an option already selected gives no prompt and no cancel; an option chosen in the dialog gives one warning and no cancel; a dialog closed without a choice gives one warning and a cancel; a base failure gives a cancel and no tracking prompt; and a nested validation during the prompt gives a cancel without another window. The detector, the message box and the dialog are all reached through static calls, so these checks probably have to be made by hand or through the UI unless a seam is introduced, which I would keep separate from this fix.

@@ -3,7 +3,9 @@
  * edit the target's LMS data. After that dialog, it marks the target dirty only when the data's
  * XML differs from a snapshot taken before the dialog opened, then reloads the properties.
  * Validation blocks leaving the panel until the current project has at least one tracking option
- * selected.
+ * selected. When none is selected, it warns, opens the reporting dialog and then checks again, so
+ * the panel can be left at once if an option was chosen there. An attempt that has already failed
+ * in the base validation gets no tracking warning.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
 		private IContainer components;
 
 		/// <summary>
+		/// True while the tracking warning or the reporting dialog is on screen
+		/// </summary>
+		private bool trackingPromptOpen;
+
+		/// <summary>
 		/// CTOR
 		/// </summary>
 		public exLmsTarget() : base()
@@ -43,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Show reporting UI
+		/// Show reporting UI. Validation opens it too when no tracking option is selected.
 		/// </summary>
 		public override void ShowReportingUI()
 		{
@@ -80,7 +87,19 @@
 		{
 			// The reporting dialog opens in Storyline-only mode with the Completions tab active.
 			var options = new ReportingOptions(isStorylineOnly: true, initialActiveTab: ReportingOptions.Tab.Completions);
-			return ReportingTrackingDialog.Show(StoryFile.CurrentProject.QuizManager, lmsdata, options);
+
+			// The previous value is put back afterwards, because validation may have set the flag
+			// before it opened this dialog.
+			var wasPromptOpen = trackingPromptOpen;
+			trackingPromptOpen = true;
+			try
+			{
+				return ReportingTrackingDialog.Show(StoryFile.CurrentProject.QuizManager, lmsdata, options);
+			}
+			finally
+			{
+				trackingPromptOpen = wasPromptOpen;
+			}
 		}
 
 		#region Dispose
@@ -104,20 +123,63 @@
 		#region Validation
 
 		/// <summary>
-		/// Makes sure that a tracking option is chosen
+		/// Makes sure that a tracking option is chosen, and lets the user choose one if it is missing
 		/// </summary>
 		protected override void OnValidating(CancelEventArgs e)
 		{
 			base.OnValidating(e);
 
-			if (!ProjectTrackingModeDetector.AreAnyTrackingOptionsSelected(StoryFile.CurrentProject))
+			// The attempt has already failed, so a tracking warning on top would only be noise.
+			if (e.Cancel)
+			{
+				return;
+			}
+
+			if (HasTrackingOption())
+			{
+				return;
+			}
+
+			// Validation fired again while the user is still being asked. Fail it without stacking
+			// another warning and dialog on top of the open one.
+			if (trackingPromptOpen)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			PromptForTrackingOption();
+
+			// The project is checked again instead of trusting the dialog result, because the dialog
+			// can be confirmed without a tracking option. The panel cannot be left until one is chosen.
+			e.Cancel = !HasTrackingOption();
+		}
+
+		/// <summary>
+		/// Tells whether the current project has at least one tracking option selected
+		/// </summary>
+		/// <returns></returns>
+		private static bool HasTrackingOption()
+		{
+			return ProjectTrackingModeDetector.AreAnyTrackingOptionsSelected(StoryFile.CurrentProject);
+		}
+
+		/// <summary>
+		/// Warns about the missing tracking option, then opens the reporting UI to choose one
+		/// </summary>
+		private void PromptForTrackingOption()
+		{
+			trackingPromptOpen = true;
+			try
 			{
 				MessageBoxEx.ShowWarning(ParentForm,
 					Zaldaren.Design.Properties.Resources.SelectAtLeastOneTrackingOption,
 					MessageBoxButtons.OK);
-				// Setting Cancel after the warning fails validation, so the panel cannot be left
-				// until a tracking option is chosen.
-				e.Cancel = true;
+				ShowReportingUI();
+			}
+			finally
+			{
+				trackingPromptOpen = false;
 			}
 		}
 
